The card for a changed target major puts the new major and its difficulty icon next to the previous one, but leaves the player to compare two small icons to see whether the student now aims higher or lower. That direction is the main news of the card. It should be possible for a card layout to include a marker that shows at a glance whether the new major is harder or easier than the previous one. With equal difficulty or no previous major, no marker should show, also on a reused card. Layouts without the marker must look as they do today.

The card exists to report a change, and its header comment says how it does so: the new major's name and difficulty icon next to the previous major's. The fields follow that split, with oldmajorName and oldmajorLevelIcon holding the previous side. Nothing among them expresses the relation between the two sides. The player gets two facts and has to work out the third, which is whether the student has raised or lowered the target. Both majors are already in hand once LastTargetMajor is read, so the card has all it needs to say this itself.

I want one extra Image for the trend with two sprites to choose from, one for harder and one for easier. Two separate marker objects would also work, but then both need switching on every call and a layout could end up with both visible. A single Image can only show one direction. Tinting the major name would need no new graphic, but colour alone is a weak signal and would change the text on every existing card. Writing a word such as harder or easier would bring in player-facing text that has to be translated, which a sprite avoids.

The three new fields are public like the ones beside them, so they are set in the Inspector. Prefabs made before this have nothing assigned there. For that reason the trend method returns at once when difficultyTrendIcon is null, and such a card does nothing new. If the Image is assigned but the sprite for the needed direction is not, the icon is disabled, because an enabled Image without a sprite draws a plain rectangle.

Reuse is the case most likely to go wrong. The comment above the LastTargetMajor line already explains that a null value means no previous major, and that the old name is blanked and its icon hidden so that a reused card shows no stale data. The trend has to follow the same rule. I therefore call the method before the null check splits the flow, with oldtarget passed as it is, null included. The method starts from no sprite and picks one only when there is something to compare, then sets enabled from the outcome on every call. One call covers both branches, and there is no separate hiding step to forget.

Take a student whose previous major has difficulty 1 and whose new one has 3. At present the card shows the two majors and no direction. With the new lines 3 is greater than 1, so harderTrendSprite is chosen and the icon is enabled. If the same card is then given a student with a null LastTargetMajor, the old name is blanked as it is now, and the trend sprite stays null, so the icon goes dark instead of keeping the previous student's arrow. Going from 2 to 2 matches neither comparison and also hides it.

One assumption needs checking: that a larger difficulty value means a harder major. The name suggests it, and the value probably also selects the difficulty icons, which would make it an ordered level. I state the assumption in the method's comment so that it is easy to find. If the order turned out to be reversed, swapping the two sprites in the prefab would already correct the display.

Non-students stay outside this. According to the header they stop after the base card's SetData, so the trend is not touched for them, just as the major fields are not. This card is about a student's target, so I see no reason to widen that here. I do update the header comment, since it lists what the card shows and would otherwise be incomplete.

A test should set up a card with the Image and both sprites and pin the three outcomes: harder, easier and equal. It should then call SetData twice on the same card, first with a harder change and then with no previous major, and expect the icon to be disabled. A further case should leave difficultyTrendIcon unassigned and expect no exception. Since the sprite is not resized to its native size, the marker keeps the size the layout gives it, which is worth a look in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows a student's change of target major: the new major's name and difficulty icon next to the
- * previous major's, plus name, portrait and portrait background. The base card's SetData runs
- * first, and non-students stop after it.
+ * previous major's, plus name, portrait and portrait background. A layout can also carry a trend
+ * icon that tells whether the new major is harder or easier than the previous one. The base card's
+ * SetData runs first, and non-students stop after it.
  */
 using global::System.Collections;
 using global::System.Collections.Generic;
@@ -25,6 +26,12 @@
     public TextMeshProUGUI oldmajorName;
     public Image oldmajorLevelIcon;
     
+    // Optional marker for the direction of the change. A card that leaves the icon unassigned
+    // shows the two majors only. A direction without a sprite shows no marker.
+    public Image difficultyTrendIcon;
+    public Sprite harderTrendSprite;
+    public Sprite easierTrendSprite;
+    
     public override void SetData(CharacterEntity character)
     {
         base.SetData(character);
@@ -43,6 +50,8 @@
         // A null LastTargetMajor means there is no previous major. The old name is then blanked
         // and its icon hidden, so a reused card shows no stale data.
         ProjectSchoolNs.MajorNs.TargetMajorItem oldtarget = student.LastTargetMajor;
+        // Called without a previous major too, so that a reused card drops its earlier trend.
+        SetDifficultyTrend(target, oldtarget);
         if (oldtarget == null)
         {
             oldmajorName.text = "";
@@ -77,4 +86,29 @@
             }
         }
     }
+
+    // Shows the sprite that matches the change in difficulty, where a larger value means a harder
+    // major. The icon is hidden when there is no previous major, when both are equally difficult,
+    // or when the card has no sprite for that direction.
+    private void SetDifficultyTrend(
+        ProjectSchoolNs.MajorNs.TargetMajorItem target,
+        ProjectSchoolNs.MajorNs.TargetMajorItem oldtarget)
+    {
+        if (difficultyTrendIcon == null)
+            return;
+
+        Sprite trendSprite = null;
+        if (oldtarget != null)
+        {
+            if (target.difficulty > oldtarget.difficulty)
+                trendSprite = harderTrendSprite;
+            else if (target.difficulty < oldtarget.difficulty)
+                trendSprite = easierTrendSprite;
+        }
+
+        // An enabled Image without a sprite would draw a plain rectangle.
+        difficultyTrendIcon.enabled = trendSprite != null;
+        if (trendSprite != null)
+            difficultyTrendIcon.sprite = trendSprite;
+    }
 }
